A season league quest does not say what is at stake. The chairman trust it gives or costs exists only as fixed numbers applied at the moment the quest completes or fails, so no screen can announce it beforehand. A special kind of league quest also cannot be worth more or less without repeating the whole completion or failure step.

Make the trust change for both outcomes and the experience payout readable at any time, and let specialised league quests vary them or add further consequences. Ordinary quests must pay exactly what they pay now, and existing saves must stay readable.

CompleteQuest does three things in a row: it runs the base completion, adds 2 to the trust of the current user's chairmen, and transfers ExperienceReward to the current user's coach. FailQuest runs the base failure and adds -2. The trust numbers are literals inside the two calls, so the only way to learn them is to read the source, and the only way to get them is to finish or fail the quest.

That is awkward for a quest, because the stake is what a player weighs before the outcome is known. ExperienceReward is a public property and can be announced in advance, but its counterpart, trust, has no readable form. Any text that mentions it would have to repeat the number 2 somewhere else, and that copy would drift as soon as someone rebalances the quest.

The second gap concerns subclasses. The comment in CompleteQuest says that the experience comes from the ExperienceReward property of this class, and that hiding it in a subclass has no effect there. So a subclass that wants another payout has to override CompleteQuest as a whole. If it then calls base.CompleteQuest() it gets the standard 2 trust and the standard experience as well, and has to compensate for both.

I want one source for each amount, used both for announcing and for paying. Three virtual read-only properties do that: TrustChangeOnCompletion, TrustChangeOnFailure and ExperienceOnCompletion. The trust values are signed, so the failure value is -2 and not a positive penalty that every reader must remember to negate. The two defaults share one constant, which keeps gain and loss symmetrical unless a subclass decides otherwise.

An obvious alternative is to pass the trust amounts to the constructor, next to questEXP. I decide against it because of saving. SaveToBlob writes a fixed sequence ending with QuestGroup, and a custom stake would have to join that sequence to survive a reload. That would shift the format under existing saves. Without saving it, a quest would silently fall back to 2 after loading, which is worse than having no option at all.

Settable properties have the same flaw, so the trust properties have only a getter. A value that follows from the quest's type needs no storage: whichever class is created on loading brings its own stake along. I note this beside the last write in SaveToBlob, since that is where somebody would be tempted to append the numbers.

ExperienceOnCompletion returns ExperienceReward at the moment it is read, not a copy taken at construction. This matters because QuestDistributor assigns ExperienceReward on quests that already exist, sometimes from a configuration entry and sometimes to 0. A captured value would miss those assignments. ExperienceReward itself stays a plain settable property, so those assignments and the constructor work as they do today.

There is a trap in having two experience values. If SaveExperienceReward ever wrote the payout in place of the stored base amount, a subclass that doubles its experience would save 200 for a base of 100, load 200 as the base, and then pay 400. The method must go on writing ExperienceReward, and a short comment there says why. The bytes written do not change.

For consequences of another kind, amounts are not enough, so the steps after the base call become protected virtual methods, GrantCompletionRewards and ApplyFailureConsequences. A subclass can call the base version and add its own effect. Their comments point to the properties for changing a mere amount, because overriding the step to pay something different would make the announced value wrong again.

Both outcomes reach the chairmen through the same call with the same "SeasonLeagueQuests" text, so I put that in one private method, ApplyTrustChange, with the text in a constant. It stays private on purpose. The parameter is an int, matching the literals used now; AddValueToChairmenTrust probably takes an int or a float, and either accepts it. Completing a quest still makes one trust call, and so does failing it.

Order is worth keeping exactly. Today the base method runs first, then trust, then experience, and the experience amount is read only when the transfer is made. The new steps keep that sequence, including the late read of the amount. If the base completion or the trust call has side effects that touch the quest, the result is the same as before for an ordinary SeasonLeagueQuest.

Take a quest with ExperienceReward 150. Completing it now adds 2 trust and transfers 150; failing it adds -2 and transfers nothing. Under the new code the same quest reports 2, -2 and 150 beforehand and then applies just those values. Now take a subclass meant to be worth 4 trust and to cost 5. Today it must replace both outcome methods; afterwards it overrides two getters returning 4 and -5, and everything else follows.

SeasonLeagueGradedQuest derives from this class and overrides the save and load helpers. It gets the default amounts and keeps its current payout, because nothing it inherits changes value. Whether it already declares members with the new names, or overrides CompleteQuest itself, still has to be checked; a clash would most likely show up as a hiding warning when building. Letting it pay by grade is a separate step that this makes possible.

A test should pin the three reported values for an ordinary quest, including after ExperienceReward is reassigned and when it is 0. It should check that completing and failing apply the reported numbers once each, in the present order and with the same source text. A small subclass with other values should show that announced and applied amounts agree. Finally, a save and load with a subclass that raises the experience payout should return the original base amount.

@@ -2,7 +2,9 @@
 using Career.Quest;
 
 /// <summary>
-/// League quest. Completing grants experience and +2 chairman trust, failing costs 2 trust.
+/// League quest. Completing grants experience and chairman trust, failing costs trust.
+/// By default +2 trust is granted and 2 trust is lost. The amounts can be read before the
+/// quest is decided, and subclasses can override them.
 /// </summary>
 public class SeasonLeagueQuest : Quest, IQuest
 {
@@ -15,7 +17,8 @@
     /// </summary>
     public string DescriptionLocaKey { get; set; }
     /// <summary>
-    /// Is granted when the quest has been completed.
+    /// Base amount of experience for completing the quest. This is the value that is saved.
+    /// What is really granted is given by ExperienceOnCompletion.
     /// </summary>
     public int ExperienceReward { get; set; }
     /// <summary>
@@ -24,6 +27,40 @@
     public int QuestGroup { get; set; }
 
     public SeasonLeagueQuestIDs ID;
+
+    /// <summary>
+    /// Trust points that are won or lost with an ordinary league quest.
+    /// </summary>
+    private const int DefaultTrustStake = 2;
+    /// <summary>
+    /// Source that is passed along with every trust change of a league quest.
+    /// </summary>
+    private const string TrustChangeSource = "SeasonLeagueQuests";
+
+    /// <summary>
+    /// Signed change of the chairman trust when the quest is completed.
+    /// </summary>
+    public virtual int TrustChangeOnCompletion
+    {
+        get { return DefaultTrustStake; }
+    }
+
+    /// <summary>
+    /// Signed change of the chairman trust when the quest is failed. Negative means a loss.
+    /// </summary>
+    public virtual int TrustChangeOnFailure
+    {
+        get { return -DefaultTrustStake; }
+    }
+
+    /// <summary>
+    /// Experience the coach receives when the quest is completed.
+    /// </summary>
+    public virtual int ExperienceOnCompletion
+    {
+        get { return ExperienceReward; }
+    }
+
     /// <summary>
     /// The content type is fixed to SeasonLeague.
     /// </summary>
@@ -55,13 +92,24 @@
     /// </summary>
     public override void CompleteQuest()
     {
-        // Base completion first, then trust and experience for the current user's club and coach.
+        // Base completion first, then the rewards for the current user's club and coach.
         base.CompleteQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(2, "SeasonLeagueQuests");
-
-        // Uses the ExperienceReward property, so hiding it in a subclass does not affect this
-        // call.
-        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
+        GrantCompletionRewards();
+    }
+
+    /// <summary>
+    /// Grants trust first, then experience.
+    /// Override this to add another kind of reward. To change an amount, override
+    /// TrustChangeOnCompletion or ExperienceOnCompletion, so that the announced and the
+    /// granted values stay equal.
+    /// </summary>
+    protected virtual void GrantCompletionRewards()
+    {
+        ApplyTrustChange(TrustChangeOnCompletion);
+
+        // Hiding ExperienceReward in a subclass does not affect this call, overriding
+        // ExperienceOnCompletion does.
+        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceOnCompletion);
     }
 
     /// <summary>
@@ -72,7 +120,24 @@
     public override void FailQuest()
     {
         base.FailQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(-2, "SeasonLeagueQuests");
+        ApplyFailureConsequences();
+    }
+
+    /// <summary>
+    /// Override this to add another kind of consequence. To change the amount of trust,
+    /// override TrustChangeOnFailure.
+    /// </summary>
+    protected virtual void ApplyFailureConsequences()
+    {
+        ApplyTrustChange(TrustChangeOnFailure);
+    }
+
+    /// <summary>
+    /// Adds the signed value to the chairman trust of the current user's club.
+    /// </summary>
+    private void ApplyTrustChange(int trustChange)
+    {
+        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(trustChange, TrustChangeSource);
     }
 
     protected override void SaveToBlob(ISaveStringWriter blobWriter)
@@ -83,6 +148,8 @@
         SaveDescriptionLocaKey(blobWriter);
         SaveExperienceReward(blobWriter);
         blobWriter.WriteInt(QuestGroup);
+        // The trust changes are not written. They follow from the quest type, and an additional
+        // value would break existing saves.
     }
 
     protected override bool LoadFromBlob(ISaveStringReader blobReader)
@@ -113,6 +180,8 @@
 
     protected virtual void SaveExperienceReward(ISaveStringWriter blobWriter)
     {
+        // Write the base amount, not ExperienceOnCompletion. Otherwise a subclass that adjusts
+        // the payout would adjust it again after every load.
         blobWriter.WriteInt(ExperienceReward);
     }
 
